Cleaning up repeated finite elements on the geometry is silent and piecemeal. Purifying an element's mesh info gives no sign whether anything was dropped, and the geometry model cannot be cleaned as a whole, so callers walk points, bars and plates themselves. We want the number of dropped entries per element, and a single model-wide clean-up that tells which elements had repeats, so meshing faults can be traced.

Purify in MeshInfo builds a list called kept, copies each finite element into it the first time it turns up, and assigns that list to Elements. The method is void, so the one fact it has at hand, the difference in length between the old list and the new one, is lost. A repeated entry probably means that meshing registered the same element twice, which is worth knowing about. Today a caller would have to read Elements.Count before and after the call to find out. GeometryModel holds Points, Bars and Plates as three separate lists and offers no clean-up across them, so Structure loops over each list and calls Purify on every member.

I let Purify return the number of entries it removes, taken as Elements.Count minus kept.Count just before Elements is reassigned. Turning void into int is compatible in source: the existing calls in Structure are plain statements and simply ignore the result. Anything compiled separately against the library would need a rebuild. A second method that only counts repeats would have to duplicate the same Contains loop and could drift from it, so I prefer one method that both cleans and reports.

On GeometryModel I add PurifyMeshInfo, which purifies every point, then every bar, then every plate, and returns the geometry elements whose list actually shrank. I considered returning one total for the whole model, but a bare number does not say where to look, while the elements themselves lead straight to the place. Someone who wants the count for a single element gets it from Purify. The result is a List of GeometryElement because all three kinds can end up in it, and its order follows the order of the model's own lists.

Take a bar whose Elements holds l, l. At present Purify leaves just l and returns nothing; with the new code it leaves the same l and returns 1. For a, b, a, a the list becomes a, b in both cases, and the new result is 2. If that first bar sits in a model where nothing else has repeats, PurifyMeshInfo returns a list with only that bar, and calling it again returns an empty list. An empty Elements gives 0, and an empty model gives an empty list, never null.

What counts as a repeat does not change, since the Contains test stays as it is, and so does keeping the first occurrence. A test should pin down the return value for a list with repeats and for one without, the order of what remains, and a model with one repeated entry in each of Points, Bars and Plates next to a clean element that must not be returned. Structure can move its loops over to the new method later; nothing forces that now.

@@ -15,12 +15,15 @@
         /// <summary>
         /// Removes the elements listed more than once, keeping the first.
         /// </summary>
-        public void Purify()
+        /// <returns>The number of entries removed, 0 when nothing was listed twice.</returns>
+        public int Purify()
         {
             List<FiniteElement> kept = new List<FiniteElement>();
             foreach (FiniteElement fe in Elements)
                 if (!kept.Contains(fe)) kept.Add(fe);
+            int removed = Elements.Count - kept.Count;
             Elements = kept;
+            return removed;
         }
 
         public object Clone()
@@ -83,6 +86,26 @@
         public List<Bar> Bars = new List<Bar>();
         public List<Plate> Plates = new List<Plate>();
 
+        /// <summary>
+        /// Removes the finite elements listed more than once from the mesh info of
+        /// every point, bar and plate.
+        /// </summary>
+        /// <returns>
+        /// The geometry elements that had repeated entries: points first, then bars, then plates.
+        /// Empty when there were none.
+        /// </returns>
+        public List<GeometryElement> PurifyMeshInfo()
+        {
+            List<GeometryElement> changed = new List<GeometryElement>();
+            foreach (Point p in Points)
+                if (p.MeshInfo.Purify() > 0) changed.Add(p);
+            foreach (Bar b in Bars)
+                if (b.MeshInfo.Purify() > 0) changed.Add(b);
+            foreach (Plate p in Plates)
+                if (p.MeshInfo.Purify() > 0) changed.Add(p);
+            return changed;
+        }
+
         public object Clone()
         {
             GeometryModel gm = new GeometryModel();
